GuitarAccord only recognises chords whose accidentals are spelled out, such as "CSharp", "DFlat7" or "FSharpm". Most people write chords as "C#", "Db7" or "F#m", and those names match nothing today, so the call silently returns no sound. The function should also accept the usual sharp and flat signs after the root letter, including the Unicode ♯ and ♭, and play the same chord as the spelled-out name. Every name that works today must still give the same result. The help text should tell users that both spellings are accepted.

GuitarAccord compares the incoming name against a long if/else chain of literal strings. The plain, 7 and m forms for each of the twelve roots are there, along with the enharmonic aliases: "DFlat" uses ACCORD_CSharp, "DSharp" uses ACCORD_EFlat, and so on. The only accidental spellings in that chain are the words "Sharp" and "Flat". A user who types "F#m" or "Bb7" in an expression therefore falls through every comparison, reaches the final return null, and gets nothing back. Nothing warns them that the chord was simply not recognised. The cause is not missing chord tables, because all of them exist. What is missing is the common written spelling of an accidental.

The chain already suggests one way to fix this. I could add `|| accord == "C#"`-style alternatives next to the existing "CM" alias on every sharp and flat branch. That touches 30 branches, doubles every accidental name, and makes it easy to pair a new alias with the wrong table, which is a real risk in a chain that already cross-maps DSharp to EFlat and ASharp to BFlat. I would rather have one small translation step that runs before the chain. It rewrites the sign into the word the chain already understands, so every existing alias keeps doing its job and the mapping to tables stays in one place.

The translation works only on the character at index 1. Every root in the chain is a single letter, so an accidental can only sit in that position. If that character is '#' or '\u266F' (♯), I replace it with "Sharp". If it is 'b' or '\u266D' (♭), I replace it with "Flat". The first character and everything after the sign stay as they are, so a trailing "7" or "m" stays attached. With that, "C#" becomes "CSharp", "Db7" becomes "DFlat7", "A#m" becomes "ASharpm" and "Bb" becomes "BFlat".

The rule must not change any name that works today. I checked every literal in the chain. None of them has '#', 'b' or either Unicode sign in its second position. Their second characters are '7', 'M', 'm', 'S' or 'F', or there is no second character at all. Names like "Bm", "B7" and "CM" therefore hit the default case and come back untouched, and so do one-letter names like "C". Null and strings shorter than two characters are returned unchanged before any indexing, so a null chord name still ends at return null as the comment in Run describes. Case sensitivity also stays as it is. The rewrite does not touch letter case, so "c#" becomes "cSharp" and still matches nothing, just as "c" matches nothing now.

Here is one example under both versions. With Run called with "F#m" and no volume, the present code scales 1 to 0.02, finds no equal branch and returns null. With the new code the name becomes "FSharpm" and matches that branch. The call then returns Tones.CreateAccordStream(GuitarAccords.ACCORD_FSharpm, 0.02f, 0, ...) with the document's wave format and default instrument, which is exactly what "FSharpm" returns. A second example: "Bb7" with volume 5 returns null today. After the change it reaches the "BFlat7" branch and plays ACCORD_BFlat7 at 0.1.

A few names have a sign in the right place but no table behind them, such as "Cb", "Fb", "E#" or "B#". They become "CFlat", "FFlat", "ESharp" and "BSharp". Those words are not in the chain either, so the result is null, which is the same as today for "Cb". Mapping "Cb" to B and similar cases would be a separate feature, and I would rather not slip new harmonic choices into a spelling change.

One behaviour does shift for callers who never set a document. The field comment explains that a null m_doc only blows up on matched names, while unknown names return null. Since "C#" and friends now count as matched names, with a null document they throw NullReferenceException instead of returning null. That follows directly from the existing rule and needs no extra handling, because the document is supplied by the constructor in normal use.

I put the translation inside GuitarAccord, just before the chain, rather than in Run. That way the chain and its input rule sit together, and Run keeps its job of unpacking arguments and the volume default. The helper is static and private because it needs no instance state and no other file needs it. I write it as a switch on the character, matching the file's plain style, with a short comment explaining why only the sign is replaced.

Several comments need updating so they stay true. The header block says the name is mapped to a GuitarAccords table and should now mention that sign spellings are read too. The summary on GuitarAccord describes the comparisons and should say that the sign forms are spelled out before the chain runs. The comment above the chain counts the names it covers, and I add that sign forms arrive already spelled out, so nobody goes looking for "C#" literals among the branches.

The Documentation text is the only visible help users get in the expression engine. I add a line saying that accordText accepts "C#", "Db", "F#m" or "Bb7" as well as the spelled-out forms, and I update the comment above it. The two existing call-form lines stay word for word. The only difference is a line break and the new sentence after them.

A test should check several things. Each sign spelling produces the same table as its spelled-out twin: "C#" matches "CSharp", "Eb7" matches "EFlat7", "A#m" matches "ASharpm", and "G♭" matches "GFlat". Existing names such as "Bm", "CM" and "C" still give their current streams. "Cb", "c#", a single character and null still return null. It is probably easiest to compare the returned streams by length and content with a fixed document, assuming the stream creation is deterministic for a given table, volume and phase.

Volume handling, the fixed phase of 0, the argument count rules in Run and the ordinal comparison semantics all stay as they are. The change only widens which strings reach the existing branches.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GuitarAccord function to the expression engine through IFunction. Run reads a chord
  * name and an optional volume from the argument array, and GuitarAccord scales that volume and
- * maps the name to one of the GuitarAccords tables. Tones.CreateAccordStream then turns the table
+ * maps the name to one of the GuitarAccords tables, reading a '#' or 'b' (or the Unicode sharp and
+ * flat signs) right after the root letter as Sharp or Flat. Tones.CreateAccordStream then turns the table
  * into a stream, using the wave format and default instrument read from the shared
  * MusicKeyboardDocument at call time. The document is supplied once in the constructor, so the
  * stream gets whatever format and instrument the document holds when Run is called. A name that
@@ -62,7 +63,8 @@
         /// <summary>
         /// Returns the chord stream or null. The comparisons use C# string equality, which is
         /// ordinal and case-sensitive, so "c" or "am" match nothing, and the first equal branch
-        /// returns at once.
+        /// returns at once. A sign right after the root letter is spelled out first, so "F#m" and
+        /// "Bb7" reach the FSharpm and BFlat7 branches.
         /// </summary>
         System.IO.Stream GuitarAccord(string accord, float volume)
         {
@@ -73,8 +75,12 @@
             // Every chord is created with phase 0, and nothing below changes this value.
             float phase = 0;
 
+            // Spells out a sign written after the root letter, so "C#" and "Db" reach the same
+            // branches as "CSharp" and "DFlat". Null and names without a sign pass through as they are.
+            accord = NormalizeAccord(accord);
+
             // The chain covers twelve roots, each in a plain, a 7 and an m form, for 36 names plus
-            // the extra aliases.
+            // the extra aliases. Sign forms such as "C#" arrive here already spelled out.
             if (accord == "C")
             {
                 return Tones.CreateAccordStream(GuitarAccords.ACCORD_C, volume, phase, m_doc.WaveFormat, m_doc.DefaultInstrument);
@@ -287,14 +293,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Rewrites a sharp or flat sign in the second position into the spelled-out form used by
+        /// the branches in GuitarAccord. '#' and the Unicode sharp sign become "Sharp", 'b' and the
+        /// Unicode flat sign become "Flat", and the rest of the name is kept as it is. Names that
+        /// are null, shorter than two characters or carry no sign there come back unchanged.
+        /// </summary>
+        static string NormalizeAccord(string accord)
+        {
+            if (accord == null || accord.Length < 2)
+            {
+                return accord;
+            }
+
+            string sign;
+
+            switch (accord[1])
+            {
+                case '#':
+                case '\u266F':
+                    sign = "Sharp";
+                    break;
+
+                case 'b':
+                case '\u266D':
+                    sign = "Flat";
+                    break;
+
+                default:
+                    return accord;
+            }
+
+            // Only the sign itself is replaced, so a trailing "7" or "m" stays attached to the root.
+            return accord.Substring(0, 1) + sign + accord.Substring(2);
+        }
+
         public string Documentation
         {
             get
             {
                 // Help text listing the one- and two-argument call forms, which match Run's
-                // chord-name and volume parameters.
+                // chord-name and volume parameters, followed by a note on the accepted spellings.
                 return "GuitarAccord(accordText)\t- Generates a guitar accord.\r\n" +
-                    "GuitarAccord(accordText;volumeNumber)";
+                    "GuitarAccord(accordText;volumeNumber)\r\n" +
+                    "\t- accordText accepts C#, Db, F#m or Bb7 as well as CSharp, DFlat, FSharpm or BFlat7.";
             }
         }
     }
